The ring helper can only show one value: a single arc in a single colour, always starting at the top. A breakdown into several parts, say 50, 30 and 20 percent, cannot be drawn as one image. We want a ring image that shows several percentages end to end, clockwise from the top, each in its own clearly visible colour. Callers may supply the colours, and otherwise need to learn which colour a part received so a legend can match. Totals above 100 should still fit the circle; zero or negative parts draw nothing but keep their colour position. Existing single-value rings must look exactly as before.

The present DrawRatioRing takes one ratio and one colour. It fixes startAngle at -90, computes sweepAngle as 360 * (float)ratio / 100, builds a paint with the parsed colour and calls canvas.DrawArc once. Everything is bound to that single arc, and each call makes its own bitmap and returns its own PNG bytes.

That shape is why a breakdown cannot be composed from outside. With 50, 30 and 20, three calls give three images whose arcs all begin at 12 o'clock, sweeping 180, 108 and 72 degrees. Laid over each other, the second covers part of the first and the third covers part of the second. No argument moves the start, so a caller would have to rotate the images or draw the largest cumulative arc underneath.

The class also holds a static Colors list, which looks meant for handing out colours by index. As it stands it is a poor palette: its first entry is AliceBlue, which is almost white, and OldLace, MistyRose and MintCream follow soon after. Orange sits right after OrangeRed, and Olive after OliveDrab. The first part of any ring would be nearly invisible on a light page, and neighbours would be hard to tell apart.

I do not want a second copy of the bitmap, inset and encoding code. So I turn the present drawing body into a private DrawRing that takes a sequence of arcs, each with a start angle, a sweep and a colour. DrawRatioRing then builds exactly one arc and passes it on. The inset rectangle, antialiasing, stroke width and the encoding step are the same lines serving both kinds of ring.

For the single ring nothing in the result may move. The start is still -90, the sweep is the same float expression, the colour still goes through SKColor.Parse and the blend mode is still Src. The recognition result page draws a 100 percent ring in "#eeeeee" at 110 by 110 with a stroke of 12, and the ring behaviour passes its own ratio and colour; both keep their signatures and get a sweep computed as today. A negative or over-100 single ratio also goes through untouched, since I add no clamping there.

The new entry point is DrawSegmentRing, which takes a list of percentages, the same size arguments and optionally a list of colours. I considered an extra start angle on DrawRatioRing instead, but that leaves every caller to do the running sum and to stack several PNGs in the layout. The accumulation belongs with the drawing.

I keep the meaning of a percentage rather than treating the values as weights. A list of 25 alone gives a quarter ring, as a single ratio of 25 does, and 50 with 30 leaves the last fifth open. Silently stretching 80 to a full circle would claim something the data does not say.

Totals above 100 need a rule, because rounded figures such as 33.4 three times add up to 100.2. I divide by the larger of the total and 100, so such a list closes the circle exactly and each part shrinks in proportion. Cutting off at 360 degrees would be simpler, but it takes the whole excess out of the last parts and can make one disappear.

Working it through for 50, 30, 20: the divisor is 100, the running boundaries are 0, 180, 288 and 360 degrees, and the arcs start at -90, 90 and 198 with sweeps of 180, 108 and 72. For 60, 0, 60 the divisor is 120; the two drawn parts sweep 180 degrees each, and they use colour positions 0 and 2. I keep the position for a skipped part because a legend is written by index, and a zero entry must not shift the colours after it. An empty list simply yields a transparent image.

I sum in decimal and convert to float only when a boundary becomes an angle. Each part's start is then computed from the same running sum as the previous part's end, so rounding errors do not build up around the ring, and for a total of 100 or more the last boundary is 360.

Where two antialiased arcs meet, both cover the boundary pixels partially. With Src, or ordinary source-over, the second arc weakens what the first left there, and a faint transparent seam appears at every joint. Plus adds the two contributions, so complementary coverages sum to roughly a full pixel. It is safe here because the bitmap starts empty and the parts do not overlap; the single ring keeps Src, which is why the blend mode becomes an argument of DrawRing.

For the palette I filter the list as Colors is built: an entry must be opaque, and its smallest channel must be below 200. AliceBlue has a smallest channel of 240 and MintCream 245, so both go, while Moccasin at 181 stays. I prefer the rule over deleting entries by hand because it also protects against pale additions later. Distinct is there because a list of named colours probably contains synonyms such as Aqua and Cyan. I also reorder the opening run so that strong, contrasting colours come first and the two pairs of near neighbours are separated. When there are more parts than colours, the colours repeat from the beginning.

A legend needs the same colours, so GetSegmentColor returns the palette entry for a position as a Forms Color. The drawing itself reads the SKColor directly rather than going through that conversion, which avoids any rounding on the way to hex and back. Colours supplied by the caller do go through ToHex and SKColor.Parse, just as the existing Color overload does, so their alpha is kept; a null or empty list falls back to the palette.

A test should decode the PNG and sample pixels on the stroke's centre line. For 50, 30, 20, points in the middle of each part should match GetSegmentColor for 0, 1 and 2. For 25 alone, the left side should be transparent. For 60, 0, 60 the right half should carry colour 0 and the left half colour 2. Comparing the bytes of a few single rings before and after pins down that DrawRatioRing has not moved, and one check that every palette colour is opaque and not pale guards the filter.

@@ -1,15 +1,19 @@
 /*
  * Renders progress-ring images and shrinks oversized image files with SkiaSharp. DrawRatioRing
  * draws one arc onto a fresh RGBA bitmap and returns it as PNG bytes. Its Color overload turns the
- * Xamarin.Forms colour into a hex string and hands off to the string overload, which does the
- * drawing. CompressImageAsync works on a file path: it scales wide images down to a maximum width,
- * keeps the aspect ratio, re-encodes in the format the file was read in and overwrites it. The
- * static Colors list is built once from GetColors when the type is initialized.
+ * Xamarin.Forms colour into a hex string and hands off to the string overload. DrawSegmentRing
+ * draws several percentages end to end on one ring, each in its own colour, and GetSegmentColor
+ * tells which built-in colour a segment gets. Both kinds of ring are painted by DrawRing.
+ * CompressImageAsync works on a file path: it scales wide images down to a maximum width, keeps
+ * the aspect ratio, re-encodes in the format the file was read in and overwrites it. The static
+ * Colors list is built once, when the type is initialized, from those entries of GetColors that
+ * can be seen on a light page.
  */
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,7 +21,28 @@
 {
     class SkiaSharpHelper
     {
-        private static readonly List<SKColor> Colors = GetColors();
+        // Skia measures angles clockwise from the 3 o'clock direction, so -90 starts a ring at
+        // 12 o'clock.
+        private const float RingStartAngle = -90f;
+
+        // The percentage that stands for a closed ring.
+        private const decimal FullRatio = 100;
+
+        // A colour whose channels all reach this value is too close to white for a ring.
+        private const byte PaleLimit = 200;
+
+        // Built-in segment colours, in the order in which segments receive them.
+        private static readonly List<SKColor> Colors = GetColors().Where(IsRingColor).Distinct().ToList();
+
+        /// <summary>
+        /// 圆环上的一段弧线
+        /// </summary>
+        private struct RingArc
+        {
+            public float StartAngle;
+            public float SweepAngle;
+            public SKColor Color;
+        }
 
 		/// <summary>
 		///  绘制环状进度条
@@ -30,6 +55,33 @@
 		/// <returns>Byte[]</returns>
 		public static byte[] DrawRatioRing(decimal ratio, int width, int height, float strokeWidth, string color)
         {
+            var arc = new RingArc
+            {
+                StartAngle = RingStartAngle,
+                // ratio is a percentage: 25 gives 360 * 25 / 100 = 90 degrees, a quarter ring
+                // running clockwise from the top, and 100 gives a full circle.
+                SweepAngle = 360 * (float)ratio / 100,
+                // color must be a hex string that SKColor.Parse accepts, such as the #AARRGGBB
+                // form produced by the Color overload.
+                Color = SKColor.Parse(color)
+            };
+
+            // Src writes the paint colour, alpha included, over the destination pixels instead of
+            // blending with what is already there.
+            return DrawRing(width, height, strokeWidth, SKBlendMode.Src, new[] { arc });
+        }
+
+        /// <summary>
+        ///  将各段弧线绘制到同一圆环上
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="strokeWidth">圆环宽度</param>
+        /// <param name="blendMode">混合模式</param>
+        /// <param name="arcs">弧线列表</param>
+        /// <returns>Byte[]</returns>
+        private static byte[] DrawRing(int width, int height, float strokeWidth, SKBlendMode blendMode, IEnumerable<RingArc> arcs)
+        {
             // Premultiplied RGBA at exactly the requested pixel size; the ring is drawn straight
             // into this bitmap and nothing rescales it afterwards.
             using (var bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul))
@@ -40,29 +92,23 @@
                 // edge meets the bitmap border without clipping. A non-square bitmap gives an
                 // elliptical ring.
                 var rect = new SKRect(strokeWidth / 2, strokeWidth / 2, width - strokeWidth / 2, height - strokeWidth / 2);
-                // Skia measures angles clockwise from the 3 o'clock direction, so -90 starts the
-                // arc at 12 o'clock.
-                var startAngle = -90f;
-                // ratio is a percentage: 25 gives 360 * 25 / 100 = 90 degrees, a quarter ring
-                // running clockwise from the top, and 100 gives a full circle.
-                var sweepAngle = 360 * (float)ratio / 100;
-
-                // color must be a hex string that SKColor.Parse accepts, such as the #AARRGGBB
-                // form produced by the Color overload.
+
+                // One paint serves every arc; only its colour changes from arc to arc.
                 using (var paint = new SKPaint
                 {
-                    Color = SKColor.Parse(color),
                     IsAntialias = true,
                     Style = SKPaintStyle.Stroke,
                     StrokeWidth = strokeWidth
                 })
                 {
-                    // Src writes the paint colour, alpha included, over the destination pixels
-                    // instead of blending with what is already there.
-                    paint.BlendMode = SKBlendMode.Src;
-                    // useCenter is false, so only the curved stroke is drawn, with no lines back
-                    // to the centre.
-                    canvas.DrawArc(rect, startAngle, sweepAngle, false, paint);
+                    paint.BlendMode = blendMode;
+                    foreach (var arc in arcs)
+                    {
+                        paint.Color = arc.Color;
+                        // useCenter is false, so only the curved stroke is drawn, with no lines
+                        // back to the centre.
+                        canvas.DrawArc(rect, arc.StartAngle, arc.SweepAngle, false, paint);
+                    }
 
                 }
 
@@ -93,32 +139,123 @@
         }
 
         /// <summary>
+        ///  绘制多段圆环，各段从顶部开始顺时针依次相接
+        /// </summary>
+        /// <param name="ratios">各段百分比，总和超过100时按比例缩小，小于等于0的段不绘制</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <param name="strokeWidth">圆环宽度</param>
+        /// <param name="colors">各段颜色，数量不足时循环使用，不传则使用内置颜色</param>
+        /// <returns>Byte[]</returns>
+        public static byte[] DrawSegmentRing(IReadOnlyList<decimal> ratios, int width, int height, float strokeWidth, IReadOnlyList<Color> colors = null)
+        {
+            // Two neighbouring arcs each cover the pixels of their common border only in part.
+            // Plus adds these parts up, so no transparent seam is left between the segments.
+            return DrawRing(width, height, strokeWidth, SKBlendMode.Plus, GetSegmentArcs(ratios, colors));
+        }
+
+        /// <summary>
+        /// 获取多段圆环中指定段的内置颜色，可用于图例
+        /// </summary>
+        /// <param name="index">段的序号，从0开始</param>
+        /// <returns>Color</returns>
+        public static Color GetSegmentColor(int index)
+        {
+            var color = Colors[index % Colors.Count];
+            return Color.FromRgba(color.Red, color.Green, color.Blue, color.Alpha);
+        }
+
+        /// <summary>
+        /// 计算各段的起始角度、扫过角度和颜色
+        /// </summary>
+        private static List<RingArc> GetSegmentArcs(IReadOnlyList<decimal> ratios, IReadOnlyList<Color> colors)
+        {
+            // Up to a total of 100 the values are plain percentages and the rest of the ring stays
+            // open. Above that they share the full circle in proportion: 60 and 60 give two halves.
+            var total = ratios.Where(ratio => ratio > 0).Sum();
+            var whole = Math.Max(total, FullRatio);
+
+            var arcs = new List<RingArc>();
+            var passed = 0m;
+            for (var i = 0; i < ratios.Count; i++)
+            {
+                // A skipped segment still uses up its index, so the colours of the segments after
+                // it do not shift.
+                if (ratios[i] <= 0)
+                {
+                    continue;
+                }
+
+                // Both borders come from the running sum, so each segment starts where the one
+                // before it ended and rounding does not add up around the ring.
+                var begin = (float)(360 * passed / whole);
+                passed += ratios[i];
+                var end = (float)(360 * passed / whole);
+
+                arcs.Add(new RingArc
+                {
+                    StartAngle = RingStartAngle + begin,
+                    SweepAngle = end - begin,
+                    Color = GetArcColor(i, colors)
+                });
+            }
+
+            return arcs;
+        }
+
+        /// <summary>
+        /// 获取指定段的绘制颜色
+        /// </summary>
+        private static SKColor GetArcColor(int index, IReadOnlyList<Color> colors)
+        {
+            if (colors == null || colors.Count == 0)
+            {
+                return Colors[index % Colors.Count];
+            }
+
+            return SKColor.Parse(colors[index % colors.Count].ToHex());
+        }
+
+        /// <summary>
+        /// 判断颜色在浅色背景上是否清晰可见
+        /// </summary>
+        private static bool IsRingColor(SKColor color)
+        {
+            // The smallest channel tells how far a colour is from white: AliceBlue has 240 and is
+            // dropped, Moccasin has 181 and is kept.
+            var smallest = Math.Min(color.Red, Math.Min(color.Green, color.Blue));
+            return color.Alpha == 255 && smallest < PaleLimit;
+        }
+
+        /// <summary>
         /// 获取颜色值列表
         /// </summary>
         private static List<SKColor> GetColors()
         {
-            // Builds a new list on each call; positions in Colors follow exactly this sequence, so
-            // reordering or inserting entries changes which colour a given index selects.
+            // Builds a new list on each call. Colors keeps this sequence but leaves out repeated,
+            // pale and transparent entries, so reordering or inserting entries changes which
+            // colour a ring segment gets. The first entries contrast strongly with each other
+            // because most rings have only a few segments.
             return new List<SKColor>
             {
-                SKColors.AliceBlue,
-                SKColors.PaleGreen,
+                SKColors.OrangeRed,
+                SKColors.MediumTurquoise,
+                SKColors.Navy,
+                SKColors.MediumSpringGreen,
+                SKColors.MediumVioletRed,
+                SKColors.OliveDrab,
+                SKColors.Orange,
+                SKColors.MidnightBlue,
                 SKColors.PaleGoldenrod,
                 SKColors.Orchid,
-                SKColors.OrangeRed,
-                SKColors.Orange,
-                SKColors.OliveDrab,
+                SKColors.NavajoWhite,
                 SKColors.Olive,
+                SKColors.PaleGreen,
+                SKColors.Moccasin,
+                SKColors.AliceBlue,
                 SKColors.OldLace,
-                SKColors.Navy,
-                SKColors.NavajoWhite,
-                SKColors.Moccasin,
                 SKColors.MistyRose,
                 SKColors.MintCream,
-                SKColors.MidnightBlue,
-                SKColors.MediumVioletRed,
-                SKColors.MediumTurquoise,
-                SKColors.MediumSpringGreen,
                 SKColors.LightSlateGray,
                 SKColors.LightSteelBlue,
                 SKColors.LightYellow,
